A reward slot can show an icon that does not belong to its item. After a slot is cleared or refilled, the previous picture stays until something replaces it, and if the new icon turns out not to exist, the waiting picture stays frozen at an angle. An empty slot also keeps looking for an icon every frame. A slot should show only its current item's icon, the spinning wait picture while that loads, or no picture at all, and an empty slot should do no loading work. A slot filled before it first becomes active should keep its contents.

The icon side of this component hangs on one boolean, m_loadDone. False means Update calls LoadItemIcon every frame, true means it stops. That answers whether to poll, but not what the slot should be showing, and the wrong pictures come from that second question having no answer anywhere.

ResetItem makes the gap plain. It sets ConfigID and ItemCounts to -1, clears m_loadDone and hides every count slot, with a comment about not leaving old digits visible. The icon gets no such treatment. Whatever texture m_IconTexture held for the last item is still there after the reset, and it only goes away if a later load happens to assign another one.

Three outcomes in LoadItemIcon assign nothing. An empty icon path returns early. A resource reported as enumResState_NotExist only sets m_loadDone. A pending resource shows the wait texture, but if that texture is itself null the branch does nothing. In each case a refilled slot goes on showing the earlier item's icon, and when it has a valid count, that count now sits next to the wrong picture.

The NotExist case has a second form. Suppose the resource is pending when timeSinceLevelLoad is 2.25. The wait texture goes in with an angle of 360 minus 90, so 270. If the next call finds the resource does not exist, m_loadDone becomes true and polling ends, leaving the wait texture stopped at 270 degrees. To a player that looks like a load that hangs, when really it has finished and failed. With the new lines the same sequence ends in the Missing state with the icon widget disabled, so nothing is drawn.

The other example is a slot that showed an item and is then only reset, which is what happens when Init takes its early return. Today ConfigID is -1, m_loadDone is false and the old icon remains. Update then asks for the icon path of -1 every frame, for as long as the slot is active. A slot that has only gone through Awake is in the same position. Under the new lines the state is None, the widget is disabled and Update skips the call.

I replace the boolean with a small private enum, IconState, holding None, Loading, Loaded and Missing. A second boolean for whether there is an item would also work, but the two flags could then disagree, and the difference between loaded and not existing would still be unrecorded. With one state, Update has a single plain condition, and each way out of the load names what it means. Nothing outside the class can see the enum or the field, since both are private like the flag they replace.

Init moves the state to Loading just before it reads ConfigID, so only a slot that really received data ever polls. The immediate LoadItemIcon call that follows stays where it is. An icon that is already available therefore still goes from reset to Loaded within the one Init call, without waiting for Update.

The empty path deserves care. It would be tidy to treat it as final and stop, but today such an item keeps asking, and if the path only becomes known after the slot is filled, that repeated question is what makes the icon turn up. I can't rule that out from here, so an item with an empty path stays in Loading and keeps trying. What changes is the picture: the reset has already hidden the widget, so the slot is blank meanwhile instead of showing the previous item.

For hiding I use the enabled property of m_IconTexture and not SetActive on its game object, even though SetActive is how the count slots are hidden. If the texture sits on the same object as this component, deactivating that object would also stop Update, and a pending icon would never arrive. Turning off only the widget avoids depending on how the prefab is arranged. Clearing mainTexture to null is the other option, but what a widget draws without a texture depends on the UI library, so disabling it is the clearer statement.

Hiding on reset has one consequence for Awake. Unity runs Awake only when the object first becomes active, so a slot filled through Init while inactive is reset afterwards. Today that already costs it the ConfigID and the count, and with the widget now hidden in ResetItem it would cost the icon too. Awake therefore resets only while the state is None. A slot that already has an item keeps its id, count and load progress, and one that has none still starts clean.

The wait texture and the real icon need the same handling: assign the texture, scale the transform to its pixel size, set the angle. With enabling the widget as a fourth step, I would sooner have that sequence once than twice, so it goes into ShowTexture, which takes the texture and an angle. The loaded icon passes 0, which undoes the spinner's rotation as the present lines do. ShowWaitTexture computes the falling angle by the same formula, so the spin looks the same, and it returns early if the wait texture is not available, leaving the widget hidden.

Some order matters here. The state becomes Loaded before the cast to Texture2D, just as m_loadDone is set before it now, so an object of an unexpected type fails once and not on every frame. ShowTexture enables the widget before it assigns the texture, so the assignment meets an enabled widget, as it normally does today. Init on a slot whose icon is ready now turns the widget off and on within one call. That probably causes no visible gap, because drawing happens later in the frame, but it should be checked in a scene.

Two effects are worth knowing about. If the scene gives m_IconTexture a placeholder picture, it disappears when the slot wakes up empty, which follows from an empty slot showing no picture. Also, ResetItem now touches m_IconTexture, so a slot with that field unassigned fails in Awake and not at its first texture. The field is already needed to display anything, so I add no guard for it.

A test should pin the transitions. A filled and loaded slot that is reset has its widget disabled and makes no further path lookups. A pending resource that becomes NotExist ends with the widget disabled and polling stopped. A pending resource that arrives ends enabled, at angle 0 and scaled to the texture's width and height. An item with an empty path shows nothing but is still asked for on the next Update. Finally, Init on an inactive slot followed by activation keeps both the icon and the count.

@@ -3,8 +3,9 @@
  * count drawn as digit sprites and an x sprite. Init resets the slot, reads the config id and
  * count from a CDataArray, then tries the icon load once. While the resource is pending, Update
  * calls LoadItemIcon every frame and a spinning wait texture is shown. Polling stops when the load
- * succeeds or the resource is reported as not existing. A static instance is kept from Start to
- * OnDestroy.
+ * succeeds or the resource is reported as not existing, and a slot without an item does not poll.
+ * The icon widget is hidden whenever there is neither an icon for the current item nor a wait
+ * texture to show. A static instance is kept from Start to OnDestroy.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Misc;
@@ -21,14 +22,29 @@
     private int ConfigID { get; set; }
     private int ItemCounts { get; set; }
     /// <summary>
-    /// False while the icon still needs loading; Update keeps calling LoadItemIcon until it turns
-    /// true.
+    /// Where the icon of the current item stands.
     /// </summary>
-    private bool m_loadDone = false;
+    private enum IconState
+    {
+        // The slot holds no item and shows no icon.
+        None,
+        // The icon still needs loading; Update keeps calling LoadItemIcon.
+        Loading,
+        // The icon of the current item is shown.
+        Loaded,
+        // The icon resource does not exist; the slot shows no icon.
+        Missing
+    }
+    private IconState m_iconState = IconState.None;
 
     private void Awake()
     {
-        ResetItem();
+        // Awake runs on first activation, which can be after Init; an item that is already set
+        // must not be wiped.
+        if (m_iconState == IconState.None)
+        {
+            ResetItem();
+        }
     }
 	void Start () 
     {
@@ -42,7 +58,7 @@
 	
 	void Update () 
     {
-        if (!m_loadDone)
+        if (m_iconState == IconState.Loading)
         {
             LoadItemIcon();
         }
@@ -57,6 +73,7 @@
             return;
         }
 
+        m_iconState = IconState.Loading;
         ConfigID = item_data.GetInt((int)enumGetItemConfigData.enumGetItemConfigData_ConfigID, 0);
         ItemCounts = item_data.GetInt((int)enumGetItemConfigData.enumGetItemConfigData_ItemNumber, 0);
 		LoadItemIcon();
@@ -68,6 +85,7 @@
         string iconPath = CShopManager.GetIconPath(ConfigID);
         if (string.IsNullOrEmpty(iconPath))
         {
+            // Stays in Loading, so the path is asked for again; the icon is hidden until then.
             return;
         }
 
@@ -75,46 +93,54 @@
         if (null == obj)
         {
             // A null object means either that the resource does not exist, which stops polling and
-            // leaves the icon as it was, or that it is not ready yet, in which case the wait
+            // leaves the slot without an icon, or that it is not ready yet, in which case the wait
             // texture is shown and rotated.
             if (IResourceManager.GetInstance().GetResState(iconPath) == enumResState.enumResState_NotExist)
             {
-                m_loadDone = true;
+                m_iconState = IconState.Missing;
+                m_IconTexture.enabled = false;
             }
             else
             {
-                Texture2D texture = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
-                if (null != texture)
-                {
-                    m_IconTexture.mainTexture = texture;
-                    float fRotation = Time.timeSinceLevelLoad;
-                    // Uses the fractional part of the time since level load, so the angle falls
-                    // from 360 to 0 once per second; at 2.25 s it is 360 - 90 = 270.
-                    fRotation = 360.0f - 360.0f * (fRotation - Mathf.Floor(fRotation));
-                    m_IconTexture.transform.localEulerAngles = new Vector3(0, 0, fRotation);
-                    m_IconTexture.transform.localScale = new Vector3(
-                        texture.width,
-                    texture.height,
-                        1
-                        );
-                }
+                ShowWaitTexture();
             }
             return;
         }
 
-        m_loadDone = true;
+        m_iconState = IconState.Loaded;
+        // Angle 0 undoes the spinner's rotation.
+        ShowTexture((Texture2D)obj, 0.0f);
+    }
 
-        // Scale is set to the texture's pixel size, and the rotation is reset to undo the
-        // spinner's angle.
-        Texture2D loadTex = (Texture2D)obj;
-        m_IconTexture.mainTexture = loadTex;
+    private void ShowWaitTexture()
+    {
+        Texture2D texture = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+        if (null == texture)
+        {
+            return;
+        }
 
+        float fRotation = Time.timeSinceLevelLoad;
+        // Uses the fractional part of the time since level load, so the angle falls from 360 to 0
+        // once per second; at 2.25 s it is 360 - 90 = 270.
+        fRotation = 360.0f - 360.0f * (fRotation - Mathf.Floor(fRotation));
+        ShowTexture(texture, fRotation);
+    }
+
+    /// <summary>
+    /// Makes the icon widget visible with the given texture, scaled to the texture's pixel size
+    /// and turned to the given angle in degrees.
+    /// </summary>
+    private void ShowTexture(Texture2D texture, float angle)
+    {
+        m_IconTexture.enabled = true;
+        m_IconTexture.mainTexture = texture;
         m_IconTexture.transform.localScale = new Vector3(
-            loadTex.width,
-            loadTex.height,
+            texture.width,
+            texture.height,
             1
             );
-        m_IconTexture.transform.localEulerAngles = new Vector3(0, 0, 0);
+        m_IconTexture.transform.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     private void ShowItemCounts()
@@ -151,7 +177,10 @@
     {
         ConfigID = -1;
         ItemCounts = -1;
-        m_loadDone = false;
+        m_iconState = IconState.None;
+        // Only the widget is disabled, not its game object, so Update keeps running even if both
+        // components share one object.
+        m_IconTexture.enabled = false;
         // Hides every count slot so a shorter count does not leave old digits visible.
         for (int i = 0; i < m_itemCount.Length; i++)
         {
